When a run ends, the stage updates its records and the old values are gone. All the run passes on is a yes or no for the personal best. Nothing says how much a best improved by, whether the truck beat its own best, or whether the stage was just completed for the first time. After a run, the stage should offer these facts, including a short text for the improvement in seconds or distance. Runs that do not count must claim no record, and resetting the stage must forget the outcome. Existing records and rewards stay as they are.

OnRunCompleted is the one moment when a run and the bests it competes with are both at hand. By its own description it counts the run, completes the stage on a finish, replaces the personal best when a valid run beats it, and updates the truck's best on the roster. The only verdict it passes on is controller.HasSetNewRecord, a single bool about the personal best. Everything else it works out along the way is dropped when the method returns.

The cause is the order of events. The method writes over the values that a comparison needs: m_isCompleted becomes true in the finished branch, and UpdateTruckBest assigns m_distance, m_time and m_finished straight onto the saved TruckBest. Anyone who looks afterwards finds only the new state. A caller could copy the old values beforehand, but then every caller would have to know which ones matter and when to read them.

The truck's own best is the weaker case. UpdateTruckBest is void: it either returns early because the old entry stands, or it stores the run, and the two outcomes look the same from outside. A player who sets a best with a slow truck that is nowhere near the overall best gets HasSetNewRecord as false, and nothing else marks the achievement.

So I take the old values down before the first write and keep the verdicts next to them. RunSummary holds the run's distance, time and finish, whether it is the first completion, and two RecordResult objects, one for the personal best and one for the truck's best. Each RecordResult carries the previous distance, time and finish, whether there was anything to beat, and whether the run set the record. LastRun exposes the summary of the latest run.

I consider adding more flags to the truck controller beside HasSetNewRecord, but that object belongs to the truck, while these facts are about the stage's records. Raising an event would also work, yet a results screen is probably opened some time after the run ends, so it needs something it can read later. Keeping the previous bests in the save would mean changing a stored format for information that only matters until the next run, so the summary stays in memory.

The truck's old values have to be copied, not referenced. FindTruckBest returns the very object that UpdateTruckBest later writes into. If the summary kept that reference, the previous distance would silently turn into the new one and every improvement would come out as zero. The RecordResult constructor takes plain numbers and bools, so nothing in the summary changes when the save does. The lookup is now shared by the capture and the update, which means both use the same match on truck type and prestige level.

UpdateTruckBest now answers true when it stores the run and false when it leaves the old best alone. Its condition is untouched: it still returns early only when there is a saved best, a roster entry, and the new entry does not beat that entry. In the unusual case of a saved best without a roster entry it overwrites, as it does today, and reports a record because the stored best really has been replaced.

Take a stage whose personal best is a finish in 65.5 seconds, and a valid finish in 64.25. At present, assuming BeatsEntry favours the faster finish, HasSetNewRecord becomes true and the 65.5 is lost. With the summary, m_personalBest has m_isNewRecord true, m_previousFinished true and m_previousTime 65.5, and GetImprovementAsString gives "-1.25". The number is formatted with the invariant culture, so the decimal point does not depend on the device's language.

Now take a truck whose own best is an unfinished run of 80, and let it finish a stage of 120. Seconds cannot be compared fairly here, since the older time belongs to a run that never reached the end. The text falls back to distance and gives "+40" followed by the player's distance unit. The same branch covers two unfinished runs. If the personal best with another truck is faster, the overall result says no record while the truck's result says yes, which is exactly the distinction that is missing today.

A record with no predecessor gives an empty text. The first run on a stage can set the record, so m_isNewRecord is true, but m_hadPrevious is false and there is no margin to quote. A run that sets no record also gives an empty text. Both gains are held at zero or above, which matters for the overwrite case above and for a finish whose distance is slightly below an earlier unfinished one. An improvement smaller than half a hundredth shows as "-0.00"; I accept that, because the flag still says the record fell.

Level passes !m_playerWasDebugMoved as isValidRun, so a run moved by debug tools arrives as invalid. It still gets a summary, because it is the latest run, but isNewRecord stays false and UpdateTruckBest is never reached, so both verdicts remain false. m_isFirstCompletion can still be true for such a run. That follows the existing behaviour, where the completion flag is set on any finish regardless of validity, and a summary that disagreed with the stage's own state would be worse.

LastRun is null until a run ends, and its comment says so. Reset sets it back to null just after clearing the truck bests, since a margin over a record that no longer exists would only mislead. LastRun is assigned before controller.HasSetNewRecord, so anything reacting to that flag already finds the matching summary. Its setter is private, so other classes can read the latest outcome but not swap it for another.

Nothing that callers use today changes shape. OnRunCompleted keeps its signature, the controller's flag receives the same value, and the personal best and truck bests are decided by the same comparisons. The two new classes are not marked Serializable and the property is not a public field, so Unity has nothing new to store in the stage prefabs. The results screen already chooses between the stage's leaderboard and its roster, so it is probably the natural first reader, but that can follow separately.

A test should pin down the old values first: after a truck improves from 80 to 120, m_previousDistance must read 80, which fails at once if the copy becomes a reference. It should then cover a faster finish, a finish over an unfinished best, a first run with no previous best, and a truck best that does not beat the personal best. An invalid finish should leave both verdicts false, a second finish should not count as a first completion, and Reset should leave LastRun null.

@@ -43,6 +43,63 @@
 		public int m_distance;
 		public float m_time;
 		public bool m_finished;
+	}
+
+	/// <summary>
+	/// What a run did to one of the stage's records, with the best that stood before it.
+	/// </summary>
+	public class RecordResult
+	{
+		/// <summary>
+		/// The run set the record, as the first one or in place of the previous best.
+		/// </summary>
+		public bool m_isNewRecord;
+		/// <summary>
+		/// There was a best to beat; the previous values mean nothing otherwise.
+		/// </summary>
+		public readonly bool m_hadPrevious;
+		public readonly int m_previousDistance;
+		public readonly float m_previousTime;
+		public readonly bool m_previousFinished;
+
+		public RecordResult(bool hadPrevious, int previousDistance, float previousTime, bool previousFinished)
+		{
+			m_hadPrevious = hadPrevious;
+			m_previousDistance = previousDistance;
+			m_previousTime = previousTime;
+			m_previousFinished = previousFinished;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of a run, measured against the records as they were before it.
+	/// </summary>
+	public class RunSummary
+	{
+		public int m_distance;
+		public float m_time;
+		public bool m_finished;
+		public bool m_isFirstCompletion;
+		public RecordResult m_personalBest;
+		public RecordResult m_truckBest;
+
+		/// <summary>
+		/// How much the run improved one of its records: the seconds gained ("-1.25") when both runs
+		/// finished, otherwise the distance gained with the player's distance unit ("+40m"). Empty
+		/// when the run did not set the record or there was no best before it.
+		/// </summary>
+		public string GetImprovementAsString(RecordResult record)
+		{
+			if (!record.m_isNewRecord || !record.m_hadPrevious)
+			{
+				return string.Empty;
+			}
+			if (m_finished && record.m_previousFinished)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "-{0:0.00}", Mathf.Max(0f, record.m_previousTime - m_time));
+			}
+			return "+" + Mathf.Max(0, m_distance - record.m_previousDistance) + Game.Player.GetDistanceCharacterString;
+		}
 	}
 
 	public int m_id;
@@ -182,6 +239,7 @@
 		m_save.m_bestVehicle = VehicleType.None;
 		m_save.m_bestVehiclePrestigeLevel = 0;
 		m_save.m_truckBests.Clear();
+		LastRun = null;
 
 		m_leaderboard = new Leaderboard(this);
 		AddGhostEntries();
@@ -369,7 +427,12 @@
 	}
 
 	/// <summary>
-	/// Records the run that the level has just ended: a run and, when it did not finish, a failure;
+	/// The outcome of the latest run; null until a run ends, and again after Reset.
+	/// </summary>
+	public RunSummary LastRun { get; private set; }
+
+	/// <summary>
+	/// Records the run that the level has just ended, summed up in LastRun: a run and, when it did not finish, a failure;
 	/// a finish completes the stage. A valid run adds its distance to the save's metres travelled.
 	/// A valid run that beats the personal best becomes the new best
 	/// (and the ghost to race next), moves the player up the leaderboard, flagging the entries
@@ -386,6 +449,20 @@
 		float time = level.RaceTime;
 		int distance = finished ? (int)level.GetLevelDistance() : (int)controller.CourseDistance;
 		int prestigeLevel = truck.SelectedPrestigeLevel;
+
+		// The updates below overwrite the bests that the run is measured against, so they are noted first.
+		TruckBest truckBest = FindTruckBest(truck, prestigeLevel);
+		RunSummary summary = new RunSummary
+		{
+			m_distance = distance,
+			m_time = time,
+			m_finished = finished,
+			m_isFirstCompletion = finished && !m_save.m_isCompleted,
+			m_personalBest = new RecordResult(HasBest, m_save.m_bestDistance, m_save.m_personalBest, IsBestFinished),
+			m_truckBest = truckBest != null
+				? new RecordResult(true, truckBest.m_distance, truckBest.m_time, truckBest.m_finished)
+				: new RecordResult(false, 0, 0f, false)
+		};
 
 		++m_save.m_runs;
 		if (finished)
@@ -422,19 +499,29 @@
 				}
 			}
 
-			UpdateTruckBest(truck, prestigeLevel, entry);
-		}
-
+			summary.m_truckBest.m_isNewRecord = UpdateTruckBest(truck, prestigeLevel, entry);
+		}
+
+		summary.m_personalBest.m_isNewRecord = isNewRecord;
+		LastRun = summary;
 		controller.HasSetNewRecord = isNewRecord;
 	}
 
-	private void UpdateTruckBest(Truck truck, int prestigeLevel, Leaderboard.LeaderboardEntry entry)
-	{
-		TruckBest best = m_save.m_truckBests.Find(x => x.m_vehicle == truck.Type && x.m_prestigeLevel == prestigeLevel);
+	private TruckBest FindTruckBest(Truck truck, int prestigeLevel)
+	{
+		return m_save.m_truckBests.Find(x => x.m_vehicle == truck.Type && x.m_prestigeLevel == prestigeLevel);
+	}
+
+	/// <summary>
+	/// Keeps the run if it is the truck's best at the prestige level; returns whether it was kept.
+	/// </summary>
+	private bool UpdateTruckBest(Truck truck, int prestigeLevel, Leaderboard.LeaderboardEntry entry)
+	{
+		TruckBest best = FindTruckBest(truck, prestigeLevel);
 		Leaderboard.LeaderboardEntry oldEntry = m_rosterLeaderboard.FindEntry(truck, prestigeLevel);
 		if (best != null && oldEntry != null && !entry.BeatsEntry(oldEntry))
 		{
-			return;
+			return false;
 		}
 		if (best == null)
 		{
@@ -445,6 +532,7 @@
 		best.m_time = entry.m_timeInSeconds;
 		best.m_finished = entry.m_isFinished;
 		BuildRosterLeaderboard();
+		return true;
 	}
 
 	#endregion
